The "one last thing" notification step only records a single true/false value for analytics. When it reports false, nobody can tell whether the user pressed "I will do this on my own" or left the step without pressing either button. The screen hosting the carousel also has no way to learn what was chosen. It could only guess from the permission result later.

I want the step to keep its current "clickToGivePermission" report and also report which of the three outcomes happened. It should also let the host read or be told of the choice when a button is pressed.

Today the step keeps one private boolean, clickToGivePermission. The next button requests notification permissions, sets the flag to true and calls Next. The "I will do this on my own" handler sets it to false and calls Next. TrackOnEnded then adds the flag to the analytics dictionary as "True" or "False". The flag starts as false, and its own comment says it stays false if the step ends without either button being pressed.

That comment names the gap. Two different outcomes end up with the same value: an explicit decline, and leaving the step some other way, such as a swipe or back navigation the carousel might allow. An analytics reader who sees "False" cannot split "the user refused" from "the user never decided". Those mean different things for a notification funnel. The information exists only for a moment, inside the two click handlers, and the boolean throws it away.

The second gap is that the choice is private. A page that hosts this step and wants to react has nothing to subscribe to. For example, it might schedule reminders only when the user agreed, or show a hint when they declined. Such a page would have to infer the choice from the permission system later, and that mixes the user's tap with the OS answer.

I will model the outcome as a small public nested enum with None, GivePermission and OnMyOwn, plus a private field holding the current value, starting at None. The step exposes that value through a read-only Choice property. It also gets a PermissionChoiceMade event, raised when either button is pressed. The enum has to be public because it appears in the event and property signatures. Nesting it inside the step keeps it from leaking into the namespace as a general type. I use EventHandler with the enum as its type argument. That works because the generic EventHandler no longer constrains its argument to EventArgs, so I avoid a dedicated args class for one value.

One alternative the code suggests is to turn clickToGivePermission into a nullable bool. That would change what the existing "clickToGivePermission" parameter reports: null.ToString() on a nullable gives an empty string, not "False". Dashboards probably read that key as a two-valued field, so I leave its meaning exactly as it is. Another alternative is to add a second boolean like "pressedAnyButton". That works, but it gives analytics two fields to combine and gives the host nothing readable. An enum reported as one extra "permissionChoice" parameter is clearer and is purely additive.

To keep the two values from drifting apart, both handlers go through one private helper. It stores the choice, derives clickToGivePermission from it (true only for GivePermission), raises the event and then calls Next. The next-button handler still calls NotificationManager.RequestPermissions first and only then records the choice, so the existing order holds: the request is issued, the flag is set and the carousel moves on. I update the comment there, since the recording now happens through the helper but still does not depend on the user's answer.

The event is raised before Next on purpose. A host reacting to the choice sees it while this step is still current, before the carousel starts hiding it and AfterHide clears the images. If a handler throws, Next is not reached. That matches how any exception in these click handlers behaves today, so I do not add special handling.

TrackOnEnded keeps adding "clickToGivePermission" unchanged, and then adds "permissionChoice" with the enum name. The values are "GivePermission", "OnMyOwn" or "None". The existing comment warns that Dictionary.Add throws if the key is already present, and that now applies to both keys, so I widen the comment. The base TrackOnEnded probably adds its own generic keys, and "permissionChoice" is specific enough that a clash is unlikely. Still, the new key has to be checked against what the base class writes.

Worked examples. If the user taps the next button, today the dictionary gets clickToGivePermission = "True". Afterwards it gets clickToGivePermission = "True" and permissionChoice = "GivePermission", and subscribers receive GivePermission before Next runs. If the step ends with no tap, today the result is clickToGivePermission = "False", exactly as for a decline. Afterwards it is clickToGivePermission = "False" with permissionChoice = "None". A decline is now "False" with "OnMyOwn", so the two cases separate.

On edge cases: if the user somehow returns to the step and taps again, the helper overwrites the previous choice. The event fires once per tap, and the last tap wins, the same way the boolean already behaves. I do not reset the choice in PreloadImages or AfterHide. I cannot be sure of the order in which the carousel calls those relative to TrackOnEnded, and resetting in AfterHide could wipe the value before it is reported. The boolean is not reset anywhere today either, so this keeps the two consistent. A double tap that fires both handlers in quick succession would record whichever ran last and raise the event twice. That is existing behaviour around Next and not something this feature should change.

The file header describes the button handlers as setting clickToGivePermission before calling Next. I rewrite that sentence to say both handlers record the choice through one place, keeping the boolean in sync, and that TrackOnEnded reports both values. The field's doc comment also gets a note that the new parameter separates the no-button case. Nothing else in the file changes: image preloading, cache invalidation, layout scaling and the permission request are untouched.

A test should pin down three cases by calling TrackOnEnded on a fresh dictionary. Tapping the next button gives "True" and "GivePermission". Tapping the decline button gives "False" and "OnMyOwn". Pressing neither gives "False" and "None". It should also check that PermissionChoiceMade fires exactly once per tap with the matching value, and that Choice equals that value after the tap. Finally, it should confirm that NotificationManager.RequestPermissions is still called only on the give-permission path.

@@ -2,8 +2,9 @@
  * Shows a foreground image over a themed background as one carousel step, asks for notification
  * permissions when the next button is pressed, and records which button the user chose.
  * PreloadImages assigns both image sources, and AfterHide clears them and evicts them from the
- * memory cache. Each button handler sets clickToGivePermission before calling Next, and
- * TrackOnEnded later reports that value.
+ * memory cache. Both button handlers record the user's choice through one place, which keeps
+ * clickToGivePermission in sync, raises PermissionChoiceMade and then calls Next. TrackOnEnded
+ * later reports both the flag and the choice, which can also be None if no button was pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,32 @@
     public partial class OneLastThingStep : Components.Utilities.NonScrollableCarousel.BaseCarouselStep
     {
         /// <summary>
+        /// The button the user pressed on this step, or None if the step ended without either.
+        /// </summary>
+        public enum PermissionChoice
+        {
+            None,
+            GivePermission,
+            OnMyOwn
+        }
+
+        /// <summary>
         /// Reported by TrackOnEnded as "True" or "False". It stays false if the step ends without
-        /// either button being pressed.
+        /// either button being pressed, so on its own it cannot tell that case apart from
+        /// "I will do this on my own"; the permissionChoice parameter reported next to it can.
         /// </summary>
         private bool clickToGivePermission = false;
+        private PermissionChoice choice = PermissionChoice.None;
+
+        /// <summary>
+        /// Raised when either button is pressed, before the carousel moves on, with the choice made.
+        /// </summary>
+        public event EventHandler<PermissionChoice> PermissionChoiceMade;
+
+        /// <summary>
+        /// The last choice made on this step, or None while neither button has been pressed.
+        /// </summary>
+        public PermissionChoice Choice => choice;
         public string ImageSource { get; set; }
         /// <summary>
         /// Used as a resource key through SetDynamicResource, not as a direct image path.
@@ -99,21 +122,30 @@
         private void BtnNext_Clicked(object sender, EventArgs e)
         {
             NotificationManager.RequestPermissions();
-            // The flag is set as soon as the request is issued, whatever the user answers.
-            clickToGivePermission = true;
-            Next();
+            // The choice is recorded as soon as the request is issued, whatever the user answers.
+            RecordChoiceAndContinue(PermissionChoice.GivePermission);
         }
 
         public override void TrackOnEnded(Dictionary<string, object> eventParams)
         {
             base.TrackOnEnded(eventParams);
-            // Dictionary.Add throws if eventParams already holds this key.
+            // Dictionary.Add throws if eventParams already holds either of these keys.
             eventParams.Add("clickToGivePermission", clickToGivePermission.ToString());
+            // "GivePermission", "OnMyOwn", or "None" when the step ended without either button.
+            eventParams.Add("permissionChoice", choice.ToString());
         }
 
         private void OnIWillDoThisOnMyOwn(object sender, EventArgs e)
         {
-            clickToGivePermission = false;
+            RecordChoiceAndContinue(PermissionChoice.OnMyOwn);
+        }
+
+        private void RecordChoiceAndContinue(PermissionChoice newChoice)
+        {
+            choice = newChoice;
+            clickToGivePermission = newChoice == PermissionChoice.GivePermission;
+            // Raised before Next so subscribers see the choice while this step is still current.
+            PermissionChoiceMade?.Invoke(this, newChoice);
             Next();
         }
     }
